A label's copy mode is only decided when the label is attached to its renderer. If UseCopyBoard changes while the label is on screen, nothing happens: text stays selectable after it is switched off, or cannot be copied after it is switched on. A control that is reused for a label without the flag also keeps leftovers such as the flattened look and the blocked insertion menu. The label should follow the flag at any time. Switching it off should close an open Copy menu and give the text view back its earlier padding, background and keyboard behaviour.

The decision about copying sits entirely inside OnElementChanged. After the base call, the code checks that ExtendedLabel is set, takes Control, looks at UseCopyBoard and either makes the text selectable or turns selection off. That method runs when an element is attached to or detached from the renderer, not when a property of the attached element changes, so the flag is effectively read once.

The second weakness is that the two branches are not mirror images. The copying branch installs a selection callback and an insertion callback, and it also flattens the view: zero padding, no background, no soft keyboard on focus. The other branch only calls SetTextIsSelectable(false) and sets the selection callback to null. On a fresh TextView that is enough, because there is nothing to undo. As soon as the same control can go from copying to not copying, it leaves things behind.

So listening for the property alone is not a full answer. If I merely ran the existing branches again on a change, switching the flag off would leave the text flush, the background gone and the insertion callback still in place. The way out of copy mode has to undo everything the way in does, and for that the renderer must know what the control looked like before.

I therefore record the control's background, its four padding values and its ShowSoftInputOnFocus value just before copy mode touches them, together with a flag saying that copy mode is active. Restoring fixed defaults instead would be shorter, but it would be a guess: the theme or the base renderer may have given the TextView its own padding or background. Reading the actual values keeps the renderer honest about what it changed.

For the notification I override OnElementPropertyChanged, let the base class handle the event first, and react only when the property name equals nameof(EmployeeExtendedLabel.UseCopyBoard). This relies on the label raising a change notification under that name. It probably does, if the property is bindable, but that has to be checked in EmployeeExtendedLabel; without a notification the flag is still honoured at attach time, just as it is today.

The decision itself moves into one method, UpdateCopyBoard, called both after attaching and after a change. The alternative of one handler for attaching and another for changing would bring back the same risk of drift that the two uneven branches already show. One method for deciding and one for leaving copy mode leaves a single place to look when a further setting is introduced.

A notification may also arrive when the flag is already true and copy mode is already on. If the values were recorded again at that point, the zero padding and the missing background would be stored as the original look, and a later switch-off would restore the wrong state. The copying branch therefore returns early when copy mode is active. The early return also keeps the current selection callback in place, which matters because that object knows about any open menu.

Reuse of a renderer with a different element needs its own care. The base call sets up the new element on the existing control, and it may write padding there. If I restored the recorded values after the base call, I could overwrite what it had just set for the new label. So when a new element arrives and copy mode is active, the renderer leaves copy mode before the base call, and afterwards decides afresh from the new element. When the new element is null, I leave the control alone, as the present code does, since the renderer may be on its way out.

An open Copy menu is the other piece of live state. A user can have text selected at the moment the flag goes false, and a floating menu for text that can no longer be selected would look broken. The framework may close it on its own when selectability changes, but I prefer not to depend on that. The selection callback keeps the ActionMode it receives in OnCreateActionMode and drops it in OnDestroyActionMode, so a request to finish is harmless when no menu is open. The renderer finishes the menu first, while the text is still selectable, and only then disables selection.

The order of restoring matters too. Assigning a background drawable to an Android view can change the view's padding when the drawable carries its own. The background therefore goes back before the recorded padding, so the recorded numbers win. The insertion callback is set to null and ShowSoftInputOnFocus gets its recorded value, whatever that was.

Take a label whose flag is true when it is attached, on a control with padding 12, 4, 12, 4, and then set the flag to false. Under the present lines nothing runs: the text stays selectable and the padding stays 0, 0, 0, 0. Under the new lines LeaveCopyBoard runs, the text is no longer selectable, both callbacks are null, and the padding is 12, 4, 12, 4 again along with the earlier background. In the opposite direction, a label attached with false and later set to true gets nothing today and becomes copyable afterwards.

Now take the same control reused for a second label whose flag is false. Today the selection callback goes, but the insertion callback remains, and the padding stays at zero unless the base class happens to set it. With the new order the control is back at 12, 4, 12, 4 before the base class sees the second label. A label that never uses the flag still ends up with selection off and a null selection callback, because LeaveCopyBoard does both regardless of whether copy mode was active.

One limit remains. If the padding of the label itself is changed while copy mode is on, the recorded values are those from the moment copy mode began, and they are what comes back on switch-off. Tracking every appearance property during copy mode would mean duplicating work of the base renderer, which seems out of proportion for a label that flips one flag. The header comment should state the new behaviour, since it currently mentions only the selection callback being removed.

A test should run on a device or emulator, because it needs a real TextView. It should attach a label with the flag true, check that the text is selectable, flip the flag, and compare padding, background and keyboard setting with the values from before. It should then repeat the true notification before switching off, to pin the early return; switch off with a menu open, to see it close; and assign a second element to the same renderer in both flag states.

@@ -2,11 +2,14 @@
  * Renders an EmployeeExtendedLabel as an Android TextView whose text can be selected and copied
  * when UseCopyBoard is set. In that case the selection callback trims the context menu to Copy
  * alone, and the insertion callback refuses to open its menu. Otherwise selection is turned off
- * and the selection callback is removed.
+ * and the callbacks are removed. The flag is also followed while the label is on screen: leaving
+ * copy mode closes an open Copy menu and gives the TextView back the padding, background and
+ * keyboard setting it had before.
  */
 using Android.Content;
 using NordaTia.Views.EmployeeDetails;
 using System;
+using System.ComponentModel;
 using Android.Views;
 using Common.UI.Droid.CustomControlRenderers;
 using Android.OS;
@@ -25,6 +28,17 @@
         /// </summary>
         protected EmployeeExtendedLabel ExtendedLabel => (EmployeeExtendedLabel)Element;
 
+        private bool _copyBoardActive;
+        private CustomSelectionActionModeCallback _selectionCallback;
+
+        // State of the TextView before copy mode changed it, valid while _copyBoardActive is set.
+        private Drawable _originalBackground;
+        private bool _originalShowSoftInput;
+        private int _originalPaddingLeft;
+        private int _originalPaddingTop;
+        private int _originalPaddingRight;
+        private int _originalPaddingBottom;
+
         public CopyBoardLabelRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
@@ -36,15 +50,55 @@
                 SetNativeControl(new Android.Widget.TextView(Context));
             }
 
+            // A reused control gets its original look back before the base class sets up the new
+            // element on it.
+            if (e.NewElement != null
+                && _copyBoardActive)
+            {
+                LeaveCopyBoard();
+            }
+
             base.OnElementChanged(e);
 
+            UpdateCopyBoard();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(EmployeeExtendedLabel.UseCopyBoard))
+            {
+                UpdateCopyBoard();
+            }
+        }
+
+        private void UpdateCopyBoard()
+        {
             if (ExtendedLabel != null)
             {
                 var control = Control;
                 if (ExtendedLabel.UseCopyBoard)
                 {
+                    // A repeated notification must not record the flattened look as the original.
+                    if (_copyBoardActive)
+                    {
+                        return;
+                    }
+
+                    // Recorded before the lines below set zero padding, no background and no soft
+                    // keyboard.
+                    _originalBackground = control.Background;
+                    _originalShowSoftInput = control.ShowSoftInputOnFocus;
+                    _originalPaddingLeft = control.PaddingLeft;
+                    _originalPaddingTop = control.PaddingTop;
+                    _originalPaddingRight = control.PaddingRight;
+                    _originalPaddingBottom = control.PaddingBottom;
+                    _copyBoardActive = true;
+
+                    _selectionCallback = new CustomSelectionActionModeCallback();
                     control.SetTextIsSelectable(true);
-                    control.CustomSelectionActionModeCallback = new CustomSelectionActionModeCallback();
+                    control.CustomSelectionActionModeCallback = _selectionCallback;
                     control.CustomInsertionActionModeCallback = new CustomInsertionActionModeCallback();
                     // A selectable TextView can take focus, and this keeps the soft keyboard from
                     // opening when it does.
@@ -57,9 +111,34 @@
                 }
                 else
                 {
-                    control.SetTextIsSelectable(false);
-                    control.CustomSelectionActionModeCallback = null;
+                    LeaveCopyBoard();
                 }
+            }
+        }
+
+        private void LeaveCopyBoard()
+        {
+            var control = Control;
+
+            // Closes an open Copy menu while the text is still selectable.
+            _selectionCallback?.FinishActionMode();
+            _selectionCallback = null;
+
+            control.SetTextIsSelectable(false);
+            control.CustomSelectionActionModeCallback = null;
+
+            if (_copyBoardActive)
+            {
+                control.CustomInsertionActionModeCallback = null;
+                control.ShowSoftInputOnFocus = _originalShowSoftInput;
+
+                // The background comes first, because a drawable can bring its own padding.
+                control.SetBackground(_originalBackground);
+                control.SetPadding(_originalPaddingLeft, _originalPaddingTop,
+                    _originalPaddingRight, _originalPaddingBottom);
+
+                _originalBackground = null;
+                _copyBoardActive = false;
             }
         }
     }
@@ -67,6 +146,9 @@
 
     public class CustomSelectionActionModeCallback : Java.Lang.Object, ActionMode.ICallback
     {
+        // The open selection menu, or null when none is open.
+        private ActionMode _actionMode;
+
         public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
             // Returning false leaves the click to the TextView's own handling, so Copy still
@@ -76,12 +158,19 @@
 
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
+            _actionMode = mode;
             // Returning true lets the selection action mode start.
             return true;
         }
 
         public void OnDestroyActionMode(ActionMode mode)
         {
+            _actionMode = null;
+        }
+
+        public void FinishActionMode()
+        {
+            _actionMode?.Finish();
         }
 
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
